The price criterion of the item filter only works for a Between. For any other price comparison, the two price getters still sort the first and second price into lower and higher. The second price is usually left at 0 for a single-value comparison, so the first getter returns 0 instead of the price the user typed. The filter then compares against the wrong amount. The entered price should be used as is whenever the comparison is not a Between. A Between should keep accepting its two bounds in either order.

The filter class carries the price criterion in four members: Price_Check, Price_Type (a cInvBuildFilterTypes label, defaulting to typeBetween in the constructor), and the two raw values Price_var1 and Price_var2. On top of those sit two read-only getters. Price_var1get returns Math.Min of the two values and Price_var2get returns Math.Max. Their comments describe them as the first and second bound of a Between.

Sorting the bounds is right for a range. Whoever enters "50 to 10" means the same as "10 to 50". The query side, which builds its clauses from the filter, can then always treat the first getter as the low end. The trouble is that the getters sort unconditionally. They never look at Price_Type, even though Price_Type is a free label that can name other comparisons and the constructor only sets Between as a default. When the comparison is anything else, the query side probably still reads the value through Price_var1get, because that is the only accessor offered for "the first price". That accessor then hands back whichever of the two numbers is smaller.

For a single-value comparison the second price is usually left untouched, since the form has no reason to ask for it. A decimal property left untouched is 0. Take Price_Type set to some non-Between label, Price_var1 = 25 and Price_var2 = 0. Today Price_var1get yields Math.Min(25, 0) = 0, and Price_var2get yields 25. The comparison silently runs against 0, not 25. It gets worse if a stale second value remains from an earlier Between search, say 100. Then Price_var1 = 25 still gives Min = 25, but a first value of 150 gives 100. The result depends on leftover state the user cannot see. With the change, the same non-Between input gives Price_var1get = 25 and Price_var2get = 0 (or 100), exactly as entered, and the comparison uses 25.

For a Between nothing changes. With Price_var1 = 50 and Price_var2 = 10, both the old and the new getters give 10 and 50, so reversed bounds still produce a valid range. Equal bounds, 20 and 20, still give 20 and 20.

I consider three other ways to fix this. One is to swap the stored values in the setters of Price_var1 and Price_var2. That alters what the form reads back when it reloads a filter, so the fields would jump around under the user. It would also depend on the order in which the two setters run. Another is to drop the getters and let the query code sort the bounds itself. That touches another class and removes members that callers probably use. The third is to make the setters ignore Price_var2 for non-Between types. That loses the value the user typed if they switch back to Between. Keeping the raw properties as plain storage and making only the derived getters aware of the comparison type is the smallest correction. It also sits where the rule belongs, next to the data that defines it.

The test for "is this a Between" is an exact comparison of Price_Type with cInvBuildFilterTypes.typeBetween. That is the same exact matching the query side uses when it switches on the other _Type labels, so the two sides cannot disagree about what counts as a Between. I put the check in one private read-only property so both getters share it and cannot drift apart. A null or unknown Price_Type is simply treated as not a Between, which means the values pass through unchanged. That is the safe reading: nothing is reordered unless a range was actually asked for.

The documentation has to follow. The class summary currently explains the _Type labels for text fields only. It should say how the price pair is read. The comments on the two getters are now wrong for non-Between types and have to describe both cases. I also document Price_var1 and Price_var2 themselves. The raw fields are the values as entered, and the only place where order is normalised is the pair of getters.

Callers see no change in names or types. Price_var1get and Price_var2get remain public decimal read-only properties, and the raw properties keep their plain get/set. The only observable difference is the value of the two getters when Price_Type is not a Between. That is the intended behaviour change.

A test should pin down four cases. A Between with reversed bounds must still return the lower value first and the higher second. A Between with equal bounds must return the same value from both getters. A non-Between type with Price_var1 = 25 and Price_var2 = 0 must return 25 from Price_var1get and 0 from Price_var2get. A filter whose Price_Type is set to null must return both raw values untouched. A further case with a stale second value larger than the first, under a non-Between type, guards against the leftover-state variant described above.

@@ -7,6 +7,8 @@
     /// Item search criteria for cInventory.BuildPagedQuery: for each field, the value, whether it
     /// is used (_Check) and for text fields how it is compared (_Type, a cInvBuildFilterTypes
     /// label). A new filter uses no field, so it lists every item of the company.
+    /// The price uses Price_Type to tell how Price_var1 and Price_var2 are read: only a Between
+    /// treats them as the two ends of a range, in whichever order they were entered.
     /// </summary>
     public class cInvBuildFilter
     {
@@ -71,17 +73,54 @@
 
         public bool Price_Check { get; set; }
         public string Price_Type { get; set; }
+
+        /// <summary>
+        /// The first price as entered. Read Price_var1get for the value to compare against.
+        /// </summary>
         public decimal Price_var1 { get; set; }
+
+        /// <summary>
+        /// The second price as entered, only meaningful for a Between. Read Price_var2get for
+        /// the value to compare against.
+        /// </summary>
         public decimal Price_var2 { get; set; }
 
         /// <summary>
-        /// The lower of the two prices, the first bound of a Between.
+        /// The first price of the comparison. For a Between it is the lower of the two prices,
+        /// so the range holds whichever order they were entered in; for any other comparison
+        /// it is Price_var1 as entered.
         /// </summary>
-        public decimal Price_var1get { get { return Math.Min(Price_var1, Price_var2); } }
+        public decimal Price_var1get
+        {
+            get
+            {
+                if (PriceIsBetween)
+                    return Math.Min(Price_var1, Price_var2);
+                return Price_var1;
+            }
+        }
 
         /// <summary>
-        /// The higher of the two prices, the second bound of a Between.
+        /// The second price of the comparison. For a Between it is the higher of the two prices;
+        /// for any other comparison it is Price_var2 as entered.
         /// </summary>
-        public decimal Price_var2get { get { return Math.Max(Price_var1, Price_var2); } }
+        public decimal Price_var2get
+        {
+            get
+            {
+                if (PriceIsBetween)
+                    return Math.Max(Price_var1, Price_var2);
+                return Price_var2;
+            }
+        }
+
+        /// <summary>
+        /// True when the price is compared with a Between, so that the two prices are the ends
+        /// of a range and may be put in order.
+        /// </summary>
+        private bool PriceIsBetween
+        {
+            get { return Price_Type == cInvBuildFilterTypes.typeBetween; }
+        }
     }
 }
